The letter pickers on the send score panel are only partly covered. Only the first picker is checked for wrapping from A to Z and back. The second picker is only ever stepped up once, and the third is never moved at all. Nothing shows that moving one picker leaves the other two alone, or that a full turn through the alphabet lands back where it started. Each picker should be pinned down on its own, in both directions. The initials should be readable from a screen as one string, so a check can compare all three letters at once.

Today the only test of the initials page is LetterPickersWrapBothWays. It starts a game, loses it through the shared Lose helper, and turns to the next page. It then checks a handful of lines. Picker one goes from A to Z on a decrease and back to A on an increase. One increase on picker two shows "secondLetter: B" next to "thirdLetter: A". After that, thirty seconds pass without a wall taking the player off the page. Each check is a Contains on a single "xLetter: Y" line, so the test never sees the three letters together.

That leaves real gaps. Wrapping is only ever exercised on the first picker. If the second or third picker handled the Z/A boundary on its own, and did it wrongly, nothing would catch it. The checks also cannot show that a step on one picker leaves the others untouched. "firstLetter: Z" is still present if the second letter jumped as well. The length of the cycle is never tested either. Z to A and A to Z says nothing about whether the letters in between are all reached, or whether a full round comes back to A.

I want two small helpers on SceneTest, next to Lose and Lives, because reaching the initials page and reading it are the steps every such test repeats. The first, LoseToInitials, presses StartGameButton and OnGotItButton, calls Lose, and returns the screen after OnNextPageButton. That is the same sequence the letter test runs inline now, so that test can use it without changing what it does. The second, PickedLetters, is static like Lives. For "first", "second" and "third" it matches "<name>Letter: ([A-Z])" and concatenates the captured letters into one string. A fresh panel then reads "AAA". I chose these names to stay clear of anything the leaderboard tests, which derive from the same base, are likely to define.

I considered making LetterPickersWrapBothWays itself a Theory over the picker number. It carries the eventInterval of 15 and the thirty second wait that guards against a wall arriving, though, and that check has nothing to do with which picker moves. I keep it as it is and only sharpen it. It now uses LoseToInitials, asserts "AAA" right after the page opens, and asserts "ABA" after the second picker steps up. Every Contains it has today stays.

The new Theory, EachLetterPickerWrapsAloneBothWays, takes the picker number and the expected initials after one decrease: 1 gives "ZAA", 2 gives "AZA", 3 gives "AAZ". It checks that the page opens on "AAA" and that one decrease gives the expected string. It then checks that one increase returns to "AAA", and that two decreases from there give the same pattern with Y in place of Z. I build that Y string with Replace on the expected value. Because the whole string is compared, any leak into a neighbouring picker fails the case.

The Fact TwentySixStepsBringALetterBackRound covers the length of the cycle on the third picker, the one nothing touches now. Enumerable.Repeat builds the commands, and Run already accepts a params array, so twenty-five increases from A go in one call. The cases must follow from Z wrapping to A and A wrapping to Z. Twenty-five increases from A give Z, so the screen reads "AAZ". One more gives "AAA". Then twenty-five decreases from A go to Z on the first step and Y on the second, which puts the twenty-fifth at B, so the screen reads "AAB".

A worked example shows what each version catches. Suppose the third picker wrapped up correctly but its decrease stopped at A instead of going to Z. The present lines never decrease picker three, so they pass. Under the new lines, the case for picker 3 expects "AAZ" after "OnDecreaseLetter 3" and gets "AAA", and the round-trip Fact expects "AAB" and gets "AAA". Second, suppose "OnDecreaseLetter 1" moved the first and second letters together. Today "firstLetter: Z" is still found, so that check passes. The new first case compares "ZAA" with "ZZA" and fails.

There are a few edge cases. If a letter line is missing from the screen, its group value is empty. PickedLetters then returns a shorter string, and the comparison fails with a readable difference instead of throwing. The new tests do not touch eventInterval. The constructor already sets it to 1000, and Lose forces the wall itself, so no stray wall can arrive while the commands run. LoseToInitials returns the page screen, so a caller can still check "panel: SendScorePanel" on it, and the existing test does.

Nothing outside the test file changes. The leaderboard tests derive from SceneTest and run their own start, Lose and OnNextPageButton sequence. That still compiles and behaves the same, since both helpers only add members to the base. Their own picker sequence of a decrease on one and increases on two and three still lands on "ZBC", which matches how the new cases read the pickers.

What these cases pin down is that every picker wraps both ways on its own, that the third runs through all twenty-six letters in both directions, and that the panel always starts on "AAA". Any later change to the send score panel has to keep these.

@@ -59,6 +59,18 @@
     }
 
     protected static int Lives(string screen) => Regex.Matches(screen, @"life\d: life").Count;
+
+    /// <summary>Loses the first game and turns to the page where the initials are picked.</summary>
+    protected string LoseToInitials()
+    {
+        Run("StartGameButton", "OnGotItButton");
+        Lose();
+        return Run("OnNextPageButton");
+    }
+
+    /// <summary>The three picked letters, first to third, as one string.</summary>
+    protected static string PickedLetters(string screen) =>
+        string.Concat(new[] { "first", "second", "third" }.Select(p => Regex.Match(screen, p + @"Letter: ([A-Z])").Groups[1].Value));
 }
 
 public class GameTests : SceneTest
@@ -197,18 +209,39 @@
     public void LetterPickersWrapBothWays()
     {
         session.game.eventInterval = 15;
-        Run("StartGameButton", "OnGotItButton");
-        Lose();
-        var screen = Run("OnNextPageButton");
+        var screen = LoseToInitials();
         Assert.Contains("panel: SendScorePanel", screen);
         Assert.Contains("firstLetter: A", screen);
+        Assert.Equal("AAA", PickedLetters(screen));
         Assert.Contains("firstLetter: Z", Run("OnDecreaseLetter 1"));
         Assert.Contains("firstLetter: A", Run("OnIncreaseLetter 1"));
         screen = Run("OnIncreaseLetter 2");
         Assert.Contains("secondLetter: B", screen);
         Assert.Contains("thirdLetter: A", screen);
+        Assert.Equal("ABA", PickedLetters(screen));
         // After the loss no wall comes to take the player off the initials.
         Assert.Contains("panel: SendScorePanel", Run("wait 30"));
+    }
+
+    [Theory]
+    [InlineData(1, "ZAA")]
+    [InlineData(2, "AZA")]
+    [InlineData(3, "AAZ")]
+    public void EachLetterPickerWrapsAloneBothWays(int picker, string wrapped)
+    {
+        Assert.Equal("AAA", PickedLetters(LoseToInitials()));
+        Assert.Equal(wrapped, PickedLetters(Run("OnDecreaseLetter " + picker)));
+        Assert.Equal("AAA", PickedLetters(Run("OnIncreaseLetter " + picker)));
+        Assert.Equal(wrapped.Replace('Z', 'Y'), PickedLetters(Run("OnDecreaseLetter " + picker, "OnDecreaseLetter " + picker)));
+    }
+
+    [Fact]
+    public void TwentySixStepsBringALetterBackRound()
+    {
+        LoseToInitials();
+        Assert.Equal("AAZ", PickedLetters(Run(Enumerable.Repeat("OnIncreaseLetter 3", 25).ToArray())));
+        Assert.Equal("AAA", PickedLetters(Run("OnIncreaseLetter 3")));
+        Assert.Equal("AAB", PickedLetters(Run(Enumerable.Repeat("OnDecreaseLetter 3", 25).ToArray())));
     }
 
     [Fact]
